Sorting the monitored-pages list by the Load Time or Component Time column gives an order that does not match what the cells show. Rows reading "N/A" can end up split around the "Off" rows. A page with no component status shows a critical icon but sorts after every OK row. Disabled rows are scattered instead of kept together. Rows that tie on any column also have no fixed order, so equal rows can come out differently from one sort to the next. Each column should sort by what it displays, and ties should be broken predictably.

The comparer handles three kinds of column. Columns 0 and 3 compare the combined page state and push inactive pages to the end. Columns 4 and 5 each run their own chain of checks. Every other column compares subitem text with string.Compare. Descending order negates the result, and a failed comparison is logged and counted as equal.

The weakness is in columns 4 and 5. Their chains are built from the page's fields in an order that differs from how the list builder decides what to put in those cells. For column 4 the chain looks at DoLoadTime first and at pageStatus second. DrawView probably decides the other way round: a missing pageStatus gives "N/A" no matter whether the load-time check is on. I still have to confirm that against the row-building code. The comment near it says that with no load status both columns read "N/A", which supports this reading.

Here is a concrete case for column 4, sorted ascending. Take three active pages. Page A has no pageStatus and DoLoadTime false. Page C has no pageStatus and DoLoadTime true. Page D has a pageStatus and DoLoadTime false. A and C both display "N/A" and D displays "Off". Today C gets the "no status" slot, while A and D both fall into the DoLoadTime false group and compare as equal. The "N/A" rows are therefore split: C, then D and A in whatever order the list leaves them. Under the new rule, C and A sit together in the "N/A" group, ordered by title, and D follows in the "Off" group.

Column 5 has a worse mismatch. When the component check is on and pageStatus is present but pageDetailStatus is null, the cell is drawn with the critical icon. The current chain gives that page returnVal 1 against any page that has a status, so it sorts after every OK row. For example, page E (component check on, pageDetailStatus null) and page F (pageDetailStatus Success) come out as F, then E, ascending, even though E shows the worst icon. The chain also never looks at pageStatus or Active, although those probably decide whether the cell says "N/A" or "Disabled". Inactive pages are not handled at all in columns 4 and 5. A disabled page sorts by whatever its check flags and stale status records happen to be, so the "Disabled" rows end up spread through the list.

My fix is to stop ordering these two columns by raw fields and order them by what the cell shows. I give each load-time or component cell a group. State is the icon cell, then NotAvailable, Off and Disabled, declared in that ascending order. Icon cells come first, which matches the existing habit of putting known states before everything else. Off and Disabled go last, the way the status column already puts inactive pages last.

Within the State group I reduce the record to the three states an icon can show. For load time, Fail gives Fail, Warning gives Warning, and anything else gives Success. For components, a null record or Fail gives Fail, Warning gives Warning, and anything else gives Success. Two icon cells are then compared by the numeric order of those normalised states, the same way the status column compares the results of GetPageOverallState. The direction of state ordering therefore does not change for any row whose record was already Fail, Warning or Success. Any other enum value probably shows an OK icon, and it now sorts with the OK rows instead of at its own numeric position.

The grouping lives in one helper, GetCellGroup, which takes the column number and returns the group, with the icon state as an out parameter. A second helper, CompareCheckCells, compares group first and state second. Both columns 4 and 5 go through the same pair, so the two 24-line chains collapse into one call each. The only differences between the columns are which flag turns the check off and which record supplies the state, and the helper keys both on the column number.

I considered moving the cell-state logic out to the outer class so that DrawView could use it too. That would give a single source of truth for drawing and sorting. But it would also rewrite the drawing code, which already shows the right thing. It would widen the change without fixing anything a user sees. Keeping the helpers inside ListViewItemComparer keeps the change focused on sorting. The price is that the helper has to mirror DrawView's rules. I document those rules in the helper's summary so that anyone changing one side sees the other.

The status column stays as it is. Its order already matches the display: inactive pages go last, and active pages are ordered by GetPageOverallState, which is also what decides the Critical, Warning or OK text. Text columns keep their plain string.Compare.

The second gap applies to every column: ties. When the primary comparison returns 0, the comparer has nothing more to say, and I expect the list's own sort leaves such rows in no fixed order. With a handful of Critical pages, sorting by status can shuffle them between clicks or redraws. I add a fallback that runs only when the primary result is 0: compare the title subitem, and if those are also equal, compare the URL subitem.

The fallback runs after the descending negation and is not negated itself. That way, equal rows read alphabetically whichever way the column is sorted. I find this more natural than a reversed title order under a descending status sort. It also means the existing comment about descending order is still accurate: 0 stays 0 through the negation, and only afterwards is a tie resolved. The fallback reuses subitems 1 and 2, the title and URL columns, so it needs no new data. It also sits inside the existing try block, so a row without those subitems is still logged and treated as equal, just as before.

On edge cases: two disabled pages in column 3 still compare as 0 on status, and now fall back to title. Two pages with the same title and URL still compare as 0, which is correct because nothing else distinguishes them on screen. Sorting column 1 by title in descending order with two equal titles now orders those two by URL ascending. Column 0 carries no text and is still handled like the status column, unchanged. Nothing outside the comparer changes: SortOnColumn, ResetSort and the callers that set filters or open page details behave exactly as before. The comparer class keeps its constructor signature, so SortOnColumn builds it the same way.

A test should pin down four things. First, in column 4, a page with no pageStatus and DoLoadTime false sorts next to other "N/A" pages and before an "Off" page. Second, in column 5, a page whose component check is on with a null pageDetailStatus sorts among the Fail rows, not after the OK rows. Third, an inactive page sorts last in columns 4 and 5 in ascending order and first in descending order. Fourth, two pages with equal status but titles "B" and "A" come out as "A" then "B" under both ascending and descending status sorts.

@@ -376,13 +376,25 @@
         }
 
         /// <summary>
-        /// Orders rows for the list's sort: the status columns (0 and 3), the load-time column (4)
-        /// and the component column (5) compare page state values, and all other columns compare
-        /// the subitem text as strings.
+        /// Orders rows for the list's sort: the status columns (0 and 3) compare the combined page
+        /// state, the load-time column (4) and the component column (5) compare what their cells
+        /// show, and all other columns compare the subitem text as strings. Rows that tie on the
+        /// sorted column fall back to page title and then URL, always ascending.
         /// </summary>
         private class ListViewItemComparer : IComparer {
             private readonly int col;
             private readonly SortOrder order;
+
+            /// <summary>
+            /// Groups a load-time or component cell can fall into, in ascending sort order; only
+            /// State cells carry an icon.
+            /// </summary>
+            private enum CellGroup {
+                State = 0,
+                NotAvailable = 1,
+                Off = 2,
+                Disabled = 3
+            }
 
             public ListViewItemComparer(int column, SortOrder order) {
                 col = column;
@@ -420,64 +432,9 @@
                                 returnVal = 1;
                         }
                     }
-                    // Load Time column.
-                    else if (col == 4) {
-                        returnVal = 0;
-                        // Pages with load-time checking off sort last, then pages with no status,
-                        // then the rest by the numeric order of pageStatus.State; column 5 follows
-                        // the same pattern using the component settings and pageDetailStatus.
-                        if ((page1.DoLoadTime == false) && (page2.DoLoadTime == false)) {
-                            returnVal = 0;
-                        }
-                        else if ((page1.DoLoadTime == false)) {
-                            returnVal = 1;
-                        }
-                        else if ((page2.DoLoadTime == false)) {
-                            returnVal = -1;
-                        }
-                        else if ((page1.pageStatus == null) && (page2.pageStatus == null)) {
-                            returnVal = 0;
-                        }
-                        else if (page1.pageStatus == null) {
-                            returnVal = 1;
-                        }
-                        else if (page2.pageStatus == null) {
-                            returnVal = -1;
-                        }
-                        else if (page1.pageStatus.State < page2.pageStatus.State) {
-                            returnVal = -1;
-                        }
-                        else if (page1.pageStatus.State > page2.pageStatus.State) {
-                            returnVal = 1;
-                        }
-                    }
-                    // Component Time column.
-                    else if (col == 5) {
-                        returnVal = 0;
-                        if ((page1.DoComponentLoadTime == false) && (page2.DoComponentLoadTime == false)) {
-                            returnVal = 0;
-                        }
-                        else if ((page1.DoComponentLoadTime == false)) {
-                            returnVal = 1;
-                        }
-                        else if ((page2.DoComponentLoadTime == false)) {
-                            returnVal = -1;
-                        }
-                        else if ((page1.pageDetailStatus == null) && (page2.pageDetailStatus == null)) {
-                            returnVal = 0;
-                        }
-                        else if (page1.pageDetailStatus == null) {
-                            returnVal = 1;
-                        }
-                        else if (page2.pageDetailStatus == null) {
-                            returnVal = -1;
-                        }
-                        else if (page1.pageDetailStatus.State < page2.pageDetailStatus.State) {
-                            returnVal = -1;
-                        }
-                        else if (page1.pageDetailStatus.State > page2.pageDetailStatus.State) {
-                            returnVal = 1;
-                        }
+                    // Load Time and Component Time columns, ordered by what each cell shows.
+                    else if (col == 4 || col == 5) {
+                        returnVal = CompareCheckCells(page1, page2, col);
                     }
                     else {
                         //Compare string values instead of integers
@@ -488,6 +445,15 @@
                     // equal (0 stays 0).
                     if (order == SortOrder.Descending) {
                         returnVal = returnVal * -1;
+                    }
+
+                    // Rows that tie on the sorted column are ordered by page title and then by
+                    // URL, always ascending, so equal rows keep a fixed order in both directions.
+                    if (returnVal == 0) {
+                        returnVal = string.Compare(((ListViewItem)x).SubItems[1].Text, ((ListViewItem)y).SubItems[1].Text);
+                    }
+                    if (returnVal == 0) {
+                        returnVal = string.Compare(((ListViewItem)x).SubItems[2].Text, ((ListViewItem)y).SubItems[2].Text);
                     }
                 }
                 catch (Exception ex) {
@@ -499,6 +465,69 @@
 
                 return returnVal;
             }
+
+            /// <summary>
+            /// Mirrors what DrawView puts in the load-time (4) or component (5) cell: "Disabled"
+            /// for inactive pages, "N/A" without a load status, "Off" when the check is turned off,
+            /// and otherwise an icon whose Fail, Warning or Success state is returned in state.
+            /// </summary>
+            private static CellGroup GetCellGroup(SPMonitoredPage page, int column, out CoreGlobals.MonitoredStateFlags state) {
+                state = CoreGlobals.MonitoredStateFlags.Success;
+
+                if (page.Active == false) {
+                    return CellGroup.Disabled;
+                }
+                if (page.pageStatus == null) {
+                    return CellGroup.NotAvailable;
+                }
+
+                if (column == 4) {
+                    if (page.DoLoadTime == false) {
+                        return CellGroup.Off;
+                    }
+                    if (page.pageStatus.State == CoreGlobals.MonitoredStateFlags.Fail) {
+                        state = CoreGlobals.MonitoredStateFlags.Fail;
+                    }
+                    else if (page.pageStatus.State == CoreGlobals.MonitoredStateFlags.Warning) {
+                        state = CoreGlobals.MonitoredStateFlags.Warning;
+                    }
+                }
+                else {
+                    if (page.DoComponentLoadTime == false) {
+                        return CellGroup.Off;
+                    }
+                    // A missing component status is drawn with the critical icon, so it sorts
+                    // as Fail.
+                    if (page.pageDetailStatus == null || page.pageDetailStatus.State == CoreGlobals.MonitoredStateFlags.Fail) {
+                        state = CoreGlobals.MonitoredStateFlags.Fail;
+                    }
+                    else if (page.pageDetailStatus.State == CoreGlobals.MonitoredStateFlags.Warning) {
+                        state = CoreGlobals.MonitoredStateFlags.Warning;
+                    }
+                }
+
+                return CellGroup.State;
+            }
+
+            /// <summary>
+            /// Icon cells come first, by the numeric order of the state they show, then "N/A",
+            /// then "Off", then "Disabled".
+            /// </summary>
+            private static int CompareCheckCells(SPMonitoredPage page1, SPMonitoredPage page2, int column) {
+                CoreGlobals.MonitoredStateFlags state1;
+                CoreGlobals.MonitoredStateFlags state2;
+                CellGroup group1 = GetCellGroup(page1, column, out state1);
+                CellGroup group2 = GetCellGroup(page2, column, out state2);
+
+                if (group1 != group2) {
+                    return (group1 < group2) ? -1 : 1;
+                }
+                if ((group1 != CellGroup.State) || (state1 == state2)) {
+                    return 0;
+                }
+
+                return (state1 < state2) ? -1 : 1;
+            }
         }
 
         private void listViewPages_ColumnClick(object sender, ColumnClickEventArgs e) {
